The two ranking load paths that accept an id filter build the underscore-separated id string by hand. Each uses a loop that checks whether the string is still empty so it knows when to add a separator, and the same block is pasted into both the score and total loads. It is hard to read at a glance. The id text sent to the server must stay exactly as it is today.

Both `LoadRankingScore` and `LoadRankingTotal` with the `params int[] id` signature start from `idParam = string.Empty`. When the array is non-null and non-empty, they loop over it. On each step they check `string.IsNullOrEmpty(idParam)`. If it is empty they append the bare number, otherwise they append `"_"` and then the number. That is a hand-rolled join. Using emptiness as a "first element" flag is indirect: the reader has to see that an int never turns into an empty string to be sure no separator is lost or doubled. String concatenation in a loop is also the idiom a join call exists to replace. Because the block appears twice, any reader pays that cost twice.

The clearer form is a single expression. If `id` is non-null and has elements, convert each int to text with `Array.ConvertAll(id, n => n.ToString())` and pass the result to `string.Join("_", ...)`. Otherwise use `string.Empty`. I use the `string[]` overload of `string.Join` together with `Array.ConvertAll` rather than the generic `IEnumerable<T>` overload or LINQ. The project is a Unity codebase that may target an older profile, and this pair has existed since early framework versions. It also needs nothing beyond the `System` import the file already has. I also considered pulling the join into a shared private helper, since the two blocks are identical. Once each block is one short expression, though, the helper would save almost nothing, so I keep each load self-contained. In the total load I keep the existing comment that says it joins ids the same way as the score load.

The output must be identical, because the server parses this field. For `{3, 7, 12}` the old loop gives "3", then "3_7", then "3_7_12". The new expression joins "3", "7" and "12" with "_" and also gives "3_7_12". For a single id `{5}`, both give "5". For `null` or an empty array, both give the empty string. The guard stays, so `Array.ConvertAll` never sees a null array. The old code turned each int into text through the `+=` concatenation, which calls the int's own `ToString()`. The new code calls `ToString()` directly, so a negative id is formatted the same way as before.

Callers that go through the no-argument or `Action<Ranking>` overloads end up passing a null id array through the three-callback overload. They keep sending an empty `id` field. The endpoints, the field name `id`, and the `func.Start()` call after it are untouched.

A test should call `LoadRankingScore` and `LoadRankingTotal` with ids `3, 7, 12` and check that the posted `id` value is "3_7_12". It should do the same for a single id, and for no ids, where the value should be an empty string. That pins down the separator placement this rewrite depends on.

@@ -320,22 +320,9 @@
 		{
 			// Joins ids with underscores: {3, 7, 12} becomes "3_7_12", and a null or empty array
 			// sends an empty string.
-			string idParam = string.Empty;
-			if (id != null && id.Length > 0)
-			{
-				for (int i = 0, iEnd = id.Length; i < iEnd; i++)
-				{
-					if (string.IsNullOrEmpty(idParam))
-					{
-						idParam += id[i];
-					}
-					else
-					{
-						idParam += "_" + id[i];
-					}
-				}
-				
-			}
+			string idParam = (id != null && id.Length > 0)
+				? string.Join("_", Array.ConvertAll(id, n => n.ToString()))
+				: string.Empty;
 
 			// Sends the joined string under the single id field to the high-score list endpoint.
 			JsonOperation func = JsonManager.Create("http://ranking.example:8080/CrossLineWeb/rest/ranking/loadRankingHigh", success, failure, @finally,
@@ -376,22 +363,9 @@
 		public static JsonOperation LoadRankingTotal(Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally, params int[] id)
 		{
 			// Joins ids in the same way as the score load; only the endpoint differs.
-			string idParam = string.Empty;
-			if (id != null && id.Length > 0)
-			{
-				for (int i = 0, iEnd = id.Length; i < iEnd; i++)
-				{
-					if (string.IsNullOrEmpty(idParam))
-					{
-						idParam += id[i];
-					}
-					else
-					{
-						idParam += "_" + id[i];
-					}
-				}
-				
-			}
+			string idParam = (id != null && id.Length > 0)
+				? string.Join("_", Array.ConvertAll(id, n => n.ToString()))
+				: string.Empty;
 			
 			JsonOperation func = JsonManager.Create("http://ranking.example:8080/CrossLineWeb/rest/ranking/loadRankingTotal", success, failure, @finally,
 			                                        "id", idParam);
